The form tests only cover picks that land on an object, and the spot light limits test never lowers outer again. Add cases showing that a Shift-click in decal mode where no decal stands opens no form. Also show that lowering outer leaves inner where it is while inner still never drops below outer.

The spot light limits test ends by raising outer to 0.6, which pulls inner up to 0.6, and then waits for "ChangeAnglesSpotLight 0.6 0.6 -> spotlight 4". That covers only one direction. The opposite direction is untested. Lowering outer below the current inner should leave inner alone, because a lower outer can never put inner below it. Setting inner itself below outer is also untested. The test's name promises that inner is never below outer, but the only inner-below-outer attempt so far is the 0.1 floor case, where the two values end up equal.

I extend that test in the same style. With outer at 0.6 and inner at 0.6, setting outer to 0.2 must keep inner at 0.6, and the engine must get "ChangeAnglesSpotLight 0.6 0.2 -> spotlight 4". Then I set inner to 0.1, below outer's 0.2. I do not pin whether the form clamps inner up to outer or pushes outer down, because either is correct. I only assert inner.Value >= outer.Value, which is exactly the rule the test's name states.

The second gap concerns the pick path. Every Shift-click in the decal tests lands on a decal, either one just added or one written into decals.xml. No test checks a pick that hits nothing, and a careless pick handler could then open a form on a stale or empty decal. The last test already shows how to shape a level by writing decals.xml through LevelTests.LevelFile before OpenLevel. I reuse that approach and write an empty decals element, so nothing stands at the centre.

Its comment also says decal mode makes the Shift-click pick decals, so lights in Sample should probably not interfere. The Add helper's comment says EditorSession.OpenForm gives null when no form is shown. The new test therefore asserts Assert.Null on OpenForm<DecalForm>(). It also asserts that the engine reports no current decal, through the same TryGetCurrentDecal call used earlier with a fresh DecalStruct. No existing check changes.

@@ -141,6 +141,13 @@
                 outer.Value = 0.6m;
                 Assert.Equal(0.6m, inner.Value);
                 editor.WaitForLog("ChangeAnglesSpotLight 0.6 0.6 -> spotlight 4");
+                // Lowering outer to 0.2 leaves inner at 0.6, since inner is still not below outer.
+                outer.Value = 0.2m;
+                Assert.Equal(0.6m, inner.Value);
+                editor.WaitForLog("ChangeAnglesSpotLight 0.6 0.2 -> spotlight 4");
+                // Setting inner below outer still ends with inner not below outer.
+                inner.Value = 0.1m;
+                Assert.True(inner.Value >= outer.Value);
             });
         }
 
@@ -223,5 +230,22 @@
                 Assert.Equal(-1, EditorSession.Get<ComboBox>(form, "myDecalTypeComboBox").SelectedIndex);
             });
         }
+
+        [Fact]
+        public void DecalForm_ShiftClickWhereNoDecalStands_OpensNoForm()
+        {
+            EditorSession.Run(editor =>
+            {
+                // The level has no decals, so nothing stands at the centre to be picked.
+                File.WriteAllText(LevelTests.LevelFile(editor, "decals.xml"), "<decals></decals>");
+                editor.OpenLevel("Sample");
+                editor.Get<RadioButton>("myDecalModeRadioButton").PerformClick();
+                editor.KeyDown(Keys.ShiftKey | Keys.Shift);
+                EditorSession.Mouse(editor.Panel, "OnMouseUp", MouseButtons.Left, editor.CenterX, editor.CenterY);
+                // A pick that hits nothing opens no decal form and leaves no decal current.
+                Assert.Null(EditorSession.OpenForm<DecalForm>());
+                Assert.False(EditorSession.Engine.TryGetCurrentDecal(new DecalStruct()));
+            });
+        }
     }
 }
